The object identifier resolver, identifier converter and item comparer stay tied to whatever connection was present when each was first requested. If the support object is requested before it is sited, or is later sited on another connection, callers keep getting services for no connection or the wrong one. These three should follow the support object to a new connection, and losing the site should not discard working services.

The resolver, the converter and the comparer each take Site cast to DataConnection in their constructor, and in GetServiceImpl each is created only while its field is null. Nothing ever resets those fields, so the first request fixes the connection for good. The existing comment says as much: they keep the connection seen on the first request. The provider's object factory creates the support object with a parameterless constructor, so the connection can only arrive afterwards through Site, and an early request is enough to freeze a null.

Two inputs show it. If the resolver is requested while Site is null and Site then becomes connection A, the present lines keep returning the resolver built with null; with the change, the next request returns one built with A. If Site goes from A to B, a comparer requested under A is still returned under B today, whereas it should be a new one built with B. Two requests under the same A give the same instance before and after, and that has to stay so.

I remember the last connection in a serviceConnection field and compare it with the current site just before the three checks. When the site is a different, non-null DataConnection, all three fields are cleared together and the new connection is remembered. Clearing them together matters, because a resolver on B beside a converter on A would be worse than either alone. Dropping the caching altogether would also cure the staleness, but callers would then get a new object on every request, which the present design avoids. Reacting in a Site setter would be more direct, but I would first have to check that the base class allows an override, and comparing at request time needs no such hook. View support and object support are built without a connection, so they can stay cached as they are.

The null case needs a decision. When Site stops being a DataConnection, today's cached services survive, and I want to keep that, so null never triggers a reset. The constructors then take serviceConnection rather than the raw cast. Otherwise a comparer first requested during such a gap would capture null and stay that way when the site returned to the same A, since the comparison would find no change. The visible consequence is that such a comparer gets A instead of null. If no connection has ever been seen, null is still passed, as now. The dropped instances are not disposed, because a caller may still hold one.

The comparison also runs for service types that fall through to the base implementation, where it only refreshes the fields. A test should pin down the same instance for repeated requests under one connection, new instances of all three after moving from A to B, replacement of services created before siting, and survival of the cached ones when Site becomes null. The class comment promises one instance per type, so it has to be reworded too.

@@ -2,8 +2,10 @@
  * Provides Oracle connection support to Visual Studio data tools. It hands out Oracle-specific
  * view, object, identifier and comparer services on request and sets up the fallback connect
  * dialog. Each service is created on its first request and cached in a field, so later requests
- * for the same type return the same instance. Services that need the connection receive Site cast
- * to DataConnection, which is null when the site is not one.
+ * for the same type return the same instance. The cached services that need the connection are
+ * created anew once Site is a different DataConnection; they receive the last one seen, or null
+ * when there has been none. The Create methods pass Site cast to DataConnection, which is null
+ * when the site is not one.
  */
 using System;
 using Microsoft.VisualStudio.Data;
@@ -18,6 +20,8 @@
     private DataObjectIdentifierResolver objectIdentifierResolver;
     private DataObjectIdentifierConverter objectIdentifierConverter;
     private OracleDataObjectItemComparer objectIdentifierComparer;
+    // Connection that the cached resolver, converter and comparer were created for.
+    private DataConnection serviceConnection;
 
     public OracleConnectionSupport()
       : base("Devart.Data.Oracle")
@@ -47,19 +51,29 @@
         return objectSupport;
       }
 
-      // The resolver, converter and comparer capture Site when created, so they keep the
-      // connection seen on the first request.
+      // The resolver, converter and comparer capture the connection when created, so all three
+      // are dropped together when the site moves to another one. A site that is no longer a
+      // DataConnection leaves them as they are.
+      DataConnection connection = Site as DataConnection;
+      if (connection != null && connection != serviceConnection)
+      {
+        objectIdentifierResolver = null;
+        objectIdentifierConverter = null;
+        objectIdentifierComparer = null;
+        serviceConnection = connection;
+      }
+
       if (serviceType == typeof(DataObjectIdentifierResolver))
       {
         if (objectIdentifierResolver == null)
-          objectIdentifierResolver = new OracleDataObjectIdentifierResolver(Site as DataConnection);
+          objectIdentifierResolver = new OracleDataObjectIdentifierResolver(serviceConnection);
         return objectIdentifierResolver;
       }
 
       if (serviceType == typeof(DataObjectIdentifierConverter))
       {
         if (objectIdentifierConverter == null)
-          objectIdentifierConverter = new OracleDataObjectIdentifierConverter(Site as DataConnection);
+          objectIdentifierConverter = new OracleDataObjectIdentifierConverter(serviceConnection);
         return objectIdentifierConverter;
       }
 
@@ -67,7 +81,7 @@
       if (serviceType == typeof(DataObjectItemComparer))
       {
         if (objectIdentifierComparer == null)
-          objectIdentifierComparer = new OracleDataObjectItemComparer(Site as DataConnection);
+          objectIdentifierComparer = new OracleDataObjectItemComparer(serviceConnection);
         return objectIdentifierComparer;
       }
 
